The deck card steps for MELA08, RNGA01, RNGA02 and RNGA04 can report the wrong action button. When a step object is run a second time and the card shows the other button, the one from the first run is still there, so both InfoButton and UpgradeButton are set and a test that prefers info uses a stale button. If neither button is active once the wait is over, the step dies reading the upgrade object, with nothing saying what was missing. After a finished run, only the button found should be set, and a card without either should fail with a message naming it.

The four steps end the same way. They build one wait for btnInfo and one for btnUpgrade below the card, yield the two joined with |, and then ask waitInfo.CanProceed(). If that is true, InfoButton is taken from waitInfo.GameObject; otherwise UpgradeButton is taken from waitUpgrade.GameObject. Each branch writes exactly one public field and says nothing about the other. The summary on the MELA08 step even admits this, saying that the other field keeps its previous value.

That is harmless for an object that is run once, because both fields start as null. It goes wrong as soon as the same object is run again and the card is in a different state. Run is an ordinary public method that can be enumerated any number of times, so nothing in the class prevents this, and the fields are the only result a caller gets from the step.

Take MELA08 with btnInfo active on the first run and only btnUpgrade active on the second. Under the present lines the first run leaves InfoButton set and UpgradeButton null. The second run takes the else branch and sets UpgradeButton, but InfoButton still holds the button from the first run. Both are now non-null, and the step claims two buttons where the card shows one.

The tests for MELA08, RNGA02 and RNGA04 choose their button with InfoButton ?? UpgradeButton, so in that state they pick the stale one. It gets worse if the first button has been destroyed in the meantime: the ?? operator compares plain references and ignores Unity's own idea of a destroyed object being equal to null. The caller would hold a dead Button and fail somewhere further on, or check the wrong thing without noticing.

The second weakness is the bare else. When the info wait cannot proceed, the code assumes that the upgrade wait can, and reads its GameObject unasked. The joined condition carries a Timeout(5) on both sides. I expect an expired timeout to fail the step by itself, but that is the runner's business and still has to be checked. If control does come back with neither button active, GameObject is probably null and the step ends in a null reference that mentions neither the card nor the buttons.

Both faults have one cause: the outcome of the joined wait is treated as a yes or no question about info, when it really has three answers. Info is there, or upgrade is there, or neither is. I want the code to ask for each answer explicitly and to write both fields every time, so that the fields describe this run alone.

The smallest fix would be to clear the other field in each branch and turn the else into a second check with a throw behind it. That means the same dozen or so lines in four classes, and the present fault already exists four times because the branch was copied. So I put the decision in one small static helper, DeckCardActionButton.Pick, and let each step call it after its wait. The next card step then gets the right behaviour by calling it too.

I considered moving the waits into the helper as well, since they differ only in the card name. I leave them where they are. The steps are iterators, and a helper that waits would have to be an iterator itself and be forwarded with another nested loop, which makes every step longer and changes how conditions reach the runner. Pick runs entirely after the yield, so the yielded condition, its paths and its timeouts stay exactly as they stand.

The results come back through two out parameters, and the steps pass their own public fields straight in. C# forbids out parameters on an iterator method, but passing a field of the class as an out argument from inside one is fine. It also gives a useful property: Pick sets both to null as its first act, and because the arguments are the fields themselves, they are cleared even when the method goes on to throw. A caller that catches the failure cannot find an old button behind it.

With the same MELA08 example, the first run still gives InfoButton set and UpgradeButton null. On the second run Pick first nulls both, finds that the info wait cannot proceed, finds that the upgrade wait can, and sets only UpgradeButton. InfoButton is null, so the ?? in the tests falls through to the upgrade button that is really on the card. For a single run with either button active, the fields end up just as they do today.

When both buttons are active at once, the present branch takes info, because it asks waitInfo first. I keep that order in Pick and return straight after it, so UpgradeButton stays null in that case as it does now on a fresh object. Turning the two checks into independent ones that fill both fields would be a different contract, and the tests that prefer info have no need of it.

For the case with no button I throw a System.InvalidOperationException. For RNGA04 the text reads "Neither btnInfo nor btnUpgrade is active on card RNGA04." Returning quietly with two nulls would be softer than what happens today, since it moves the failure into whichever caller first touches the button, or hides it where a caller does not touch it. The step already stops there in practice if the object is missing; it should keep stopping, only with the card name in the message. That is why Pick takes the name as its first argument.

One assumption deserves care: asking waitUpgrade.CanProceed() after the yield must give the same answer that let the joined condition complete. The code already relies on this for waitInfo, which is the same type and is used in the same way, so I treat the two alike. A button that shows and vanishes again before the check would now be reported as missing, which seems right for a step whose purpose is to hand over a usable button. The MELA08 summary and the comment above its joined wait both describe the old branch, so they have to be reworded too.

A test should pin down three things: running one step object twice, info first and upgrade second, leaves InfoButton null and UpgradeButton set; the reverse order leaves only InfoButton set; and a card with neither button active produces the message with that card's name and leaves both fields null. The last one is easiest to aim at Pick directly, with two waits whose paths match nothing, because going through a whole Run also involves whatever the timeout does. A fourth case with both buttons active would guard the preference for info.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Finds MELA08 in the deck grid, taps it, and records the info or upgrade button that shows up
-    /// for it; the if/else in Run assigns only one of InfoButton and UpgradeButton, and the other
-    /// keeps its previous value.
+    /// for it; a finished Run sets the one of InfoButton and UpgradeButton that was found and
+    /// leaves the other null, also when the same object is run again. Run throws when neither
+    /// button is active after the wait.
     /// </summary>
     public class MELA08IsDisplayedAndTappableInDeckGroupView
     {
@@ -80,18 +81,10 @@
             // under DeckGroupView as a * wildcard and search below MELA08 for the button names.
             GameObjectActivated waitInfo = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/**/btnInfo");
             GameObjectActivated waitUpgrade = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/MELA08/**/btnUpgrade");
-            // Both waits are yielded as one condition joined with |; afterwards the branch depends
-            // only on waitInfo.CanProceed(), so when the info wait cannot proceed the upgrade
-            // wait's GameObject is read without a check of its own.
+            // Both waits are yielded as one condition joined with |, which does not tell which
+            // button appeared; Pick asks each wait in turn afterwards and writes both fields.
             yield return waitInfo.Timeout(5) | waitUpgrade.Timeout(5);
-            if (waitInfo.CanProceed())
-            {
-                InfoButton = waitInfo.GameObject.GetComponent<Button>();
-            }
-            else
-            {
-                UpgradeButton = waitUpgrade.GameObject.GetComponent<Button>();
-            }
+            DeckCardActionButton.Pick("MELA08", waitInfo, waitUpgrade, out InfoButton, out UpgradeButton);
         }
     }
 
@@ -150,14 +143,7 @@
             GameObjectActivated waitInfo = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/**/btnInfo");
             GameObjectActivated waitUpgrade = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA01/**/btnUpgrade");
             yield return waitInfo.Timeout(5) | waitUpgrade.Timeout(5);
-            if (waitInfo.CanProceed())
-            {
-                InfoButton = waitInfo.GameObject.GetComponent<Button>();
-            }
-            else
-            {
-                UpgradeButton = waitUpgrade.GameObject.GetComponent<Button>();
-            }
+            DeckCardActionButton.Pick("RNGA01", waitInfo, waitUpgrade, out InfoButton, out UpgradeButton);
         }
     }
 
@@ -192,14 +178,7 @@
             GameObjectActivated waitInfo = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA02/**/btnInfo");
             GameObjectActivated waitUpgrade = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA02/**/btnUpgrade");
             yield return waitInfo.Timeout(5) | waitUpgrade.Timeout(5);
-            if (waitInfo.CanProceed())
-            {
-                InfoButton = waitInfo.GameObject.GetComponent<Button>();
-            }
-            else
-            {
-                UpgradeButton = waitUpgrade.GameObject.GetComponent<Button>();
-            }
+            DeckCardActionButton.Pick("RNGA02", waitInfo, waitUpgrade, out InfoButton, out UpgradeButton);
         }
     }
 
@@ -257,14 +236,7 @@
             GameObjectActivated waitInfo = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA04/**/btnInfo");
             GameObjectActivated waitUpgrade = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/RNGA04/**/btnUpgrade");
             yield return waitInfo.Timeout(5) | waitUpgrade.Timeout(5);
-            if (waitInfo.CanProceed())
-            {
-                InfoButton = waitInfo.GameObject.GetComponent<Button>();
-            }
-            else
-            {
-                UpgradeButton = waitUpgrade.GameObject.GetComponent<Button>();
-            }
+            DeckCardActionButton.Pick("RNGA04", waitInfo, waitUpgrade, out InfoButton, out UpgradeButton);
         }
     }
 
@@ -398,6 +370,46 @@
         }
     }
 
+    /// <summary>
+    /// Works out which action button a deck card shows, for the steps that wait for btnInfo and
+    /// btnUpgrade as one joined condition.
+    /// </summary>
+    internal static class DeckCardActionButton
+    {
+        /// <summary>
+        /// Sets the button whose wait can proceed and leaves the other null; info wins when both
+        /// can. Call it only after the joined wait has been yielded. Throws
+        /// InvalidOperationException naming the card when neither wait can proceed.
+        /// </summary>
+        public static void Pick(
+            string cardName,
+            GameObjectActivated waitInfo,
+            GameObjectActivated waitUpgrade,
+            out Button infoButton,
+            out Button upgradeButton)
+        {
+            // The steps pass their public fields here, so both are cleared first: a button from an
+            // earlier Run must not survive, even when this method throws.
+            infoButton = null;
+            upgradeButton = null;
+
+            if (waitInfo.CanProceed())
+            {
+                infoButton = waitInfo.GameObject.GetComponent<Button>();
+                return;
+            }
+
+            if (waitUpgrade.CanProceed())
+            {
+                upgradeButton = waitUpgrade.GameObject.GetComponent<Button>();
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "Neither btnInfo nor btnUpgrade is active on card " + cardName + ".");
+        }
+    }
+
     public class OpenDeckScreen
     {
         public OpenDeckScreen()
